When a wait in the tests runs out, the failure always blames the hub, even if something else was awaited. It should say what was awaited, which user for a sign-in, and for how long. A test should also be able to choose its own time limit.

Until polls a condition every 20 ms and fails the test once 20 seconds have gone by. Both the limit and the text "timed out waiting for the hub" are fixed, and the method takes nothing but the condition. That text only fits a wait on a hub. MoonTests waits on canBind through the same helper, so a timeout there points at the wrong thing. The sign-in wait on hub.IsConnected has a related problem: if a test signs in both alice and bob, the message is identical whichever of them fails to connect.

The condition as written at the call already says what is being awaited, so I let the compiler pass that text through CallerArgumentExpression. Requiring a description from every caller would mean touching each wait and would mostly repeat the lambda. The attribute needs System.Runtime.CompilerServices. Sign-in is the one place where the expression is not enough, since it reads hub.IsConnected for everybody, so there I pass a description with the username. The limit becomes an optional number of seconds, defaulting to 20, so calls that pass only a condition compile and wait as they do now.

With Until(() => canBind) and a condition that never holds, the present failure is "timed out waiting for the hub"; it becomes "timed out after 20 s waiting for () => canBind". For bob failing to sign in, the same old text becomes "timed out after 20 s waiting for bob to connect". Until(() => false, 1) does not compile today; afterwards it fails after about one second and names () => false.

The order inside the loop stays: the condition is evaluated before the deadline, so a condition that already holds passes even with a limit of 0, and one that turns true during the last delay still passes. A test should pin down that a short limit fails with the condition's text and the number of seconds in the message, and that an explicit description replaces the expression. Probably nothing matches on the old wording, but that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia.Threading;
 using DaldaRaServer;
 using Microsoft.AspNetCore.Builder;
@@ -75,7 +76,7 @@
         _hubs.Add((hub, storage));
         beforeStart?.Invoke(hub);
         await hub.StartAsync();
-        await Until(() => hub.IsConnected);
+        await Until(() => hub.IsConnected, what: $"{username} to connect");
         return hub;
     }
 
@@ -92,9 +93,14 @@
         _hubs.Clear();
     });
 
-    public static async Task Until(Func<bool> condition)
+    /// <summary>Polls until the condition holds, and fails the test once the time is up.</summary>
+    /// <param name="condition">Checked before the deadline is, so one that already holds never fails.</param>
+    /// <param name="seconds">How long to wait before giving up.</param>
+    /// <param name="what">What the failure says was awaited: the condition as written, unless given.</param>
+    public static async Task Until(Func<bool> condition, int seconds = 20,
+        [CallerArgumentExpression(nameof(condition))] string? what = null)
     {
-        for (var deadline = DateTime.UtcNow.AddSeconds(20); !condition(); await Task.Delay(20))
-            Assert.True(DateTime.UtcNow < deadline, "timed out waiting for the hub");
+        for (var deadline = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(20))
+            Assert.True(DateTime.UtcNow < deadline, $"timed out after {seconds} s waiting for {what}");
     }
 }
